The numeric field's input filter rejects every keystroke whose text is not already a value within the bounds. With a minimum of 10 and a maximum of 100, a user starting from an empty field cannot type any number, because the first digit alone is below 10. A lone minus sign is refused too, so negative values cannot be typed. The decimal-place limit is not really enforced either: extra digits are cut off only for the range check, so they stay in the field. Typing should accept a partial number only while it can still end up within the bounds, and must refuse extra decimals. Once the user leaves the field, the text should be settled into a value within the bounds. Other fields that reuse this filter should get the same rules.

Today FilterFormatted builds the candidate text by splicing the whole `source` string into `dest` between `dstart` and `dend`. It converts that text to FlowNumeric and calls `TruncateDecimal(decimalPlace)`. It then keeps the edit only when `IsInRange(min, max, ...)` holds. Any exception, including a failed conversion, falls into the catch, and the filter returns an empty Java string, which cancels the edit. So the filter judges every intermediate state of typing as if it were the final value.

That is the cause of the main gap. Take min 10, max 100, no decimals, and an empty field. Typing "5" gives the candidate "5", whose value 5 is not in [10, 100], so the edit is cancelled. Typing "1" fails the same way. No number in the range can be entered from scratch, because every number in it begins with a single digit below 10. Ranges that sit away from zero are unusable unless the initial value already has a usable prefix.

The same holds for signs. The raw input type asks for a signed keypad. But the candidate "-" holds no digit, so its conversion to FlowNumeric probably throws, and the edit ends in the catch. A negative number can therefore not be started. A leading "." is probably refused for the same reason.

The decimal limit leaks in the opposite direction. With two decimal places, adding "4" to "1.23" gives the candidate "1.234". Truncated, it reads 1.23, which is in range, so the filter returns null and the field shows "1.234". The truncation only ever feeds the range test, never the text. This filter is also built elsewhere with (0, int.MaxValue, 0), so the same leak lets a separator and decimals into that field, although zero decimal places are asked for.

The fix has two halves. During typing, the filter decides from the text itself. The text must be well-formed: an optional leading minus, and only when the lower bound is below zero; then ASCII digits with at most one ".", and at most `decimalPlace` digits after it; no separator at all when `decimalPlace` is zero or less. A well-formed text with no digit yet ("", "-", ".", "-.") is kept as a start of a number. A text with digits is kept when it is in range, or when more typing can still bring it into range. When the user finishes, the text is completed. It becomes empty when it holds no digit, the nearest bound when it is out of range, and otherwise its own value, without a trailing separator.

For the "can still reach" test, I work on the magnitude and the sign separately. Typed digits make a number grow away from zero, so a reachable set of magnitudes maps onto an interval of values. If the text has a separator with f decimals, further decimals can move the magnitude m at most up to m + 10^-f − step. Here step is 10^-decimalPlace, the smallest increment once all decimals are typed. Without a separator, k further integer digits give magnitudes from m·10^k to (m+1)·10^k − step, and k = 0 covers adding only decimals. For a negative text the interval is mirrored. The text is acceptable when any of these intervals overlaps [Math.Min(min, max), Math.Max(min, max)], so bounds in either order keep working as IsInRange already allows.

I considered a cruder rule: accept anything smaller in magnitude than the nearest bound. But with the range [10, 15] it would let the user type "2", which can never be completed, because 20–29, 200–299 and so on all overshoot. The interval test rejects "2" there, and still accepts "1", since 10–19 overlaps the range. The loop stops once the digit count plus k would exceed 28, which keeps (m+1)·10^k within what decimal holds. A text too long to parse throws on overflow, lands in the existing catch, and is refused, as a failed conversion is today.

Parsing moves from the FlowNumeric cast to decimal.Parse with only a leading sign and a decimal point allowed, and the invariant culture. I do this because I need exact control over partial forms. The trailing "." is trimmed first, so "12." reads as 12 and "-.5" as −0.5. This matches the initial value, which Attach already writes with `CultureInfo.InvariantCulture`. The candidate also takes only the `start`..`end` span of `source`, as the filter contract defines it, instead of the whole source string.

Running the same examples under the new rules: with [10, 100] and no decimals, "5" is well-formed and 5 is not in range. With k = 1 the interval 50–59 overlaps, so the edit is kept, and "50" is then in range. Leaving the field on "5" completes it to "10". With two decimals, "1.234" fails well-formedness and is refused, so the field keeps "1.23". With min −50 and max 50, "-" is kept as a start, while with min 0 it is refused outright. In the other caller's field with (0, int.MaxValue, 0), "." is now refused.

Completion needs a place to run. Today the FocusChange handler is attached only when ActionSortieCurseur is set. I attach it always, complete the text on every focus loss, and keep running DoFocusLost only when the action is set and the control is visible, as before. The editor action listener, which stays wired only when ActionToucheEntree is set, completes the text before handing DoEnterKey to MiscTools.RunTask. Both callbacks run on the UI thread, so the completion can touch the EditText directly.

Writing the completed text back has a snag. Setting Text passes through the input filters. A clamped bound may carry more decimals than `decimalPlace`, or the text may be replaced wholesale, and the filter would then cancel it. So the filter instance is kept in a field on the control. The completion swaps in an empty filter array, sets the text, and restores the same filter. It only does this when the text actually changes, so an unchanged field is left alone. Any failure in Complete is swallowed with DoNothing and leaves the text as typed.

Behaviour outside typing stays put. The initial value is still set before the filter is attached. SetUserInput still goes through the filter. An empty field stays empty on focus loss rather than being forced to the minimum. IsInRange itself is unchanged. The comments that now misdescribe things have to follow: the file header, the filter summary, the truncation remark at the cancel path, and the note that each listener is wired only when its action is set.

A test should pin IsAcceptable on the cases above: "5", "2" and "1" against [10, 100] and [10, 15]; "-" with negative and non-negative lower bounds; "1.234" with two places; "." with zero places; and bounds given in reverse order. It should also pin Complete: "" stays empty, "-" becomes empty, "12." becomes "12", "5" against [10, 100] becomes "10", and "500" becomes "100".

@@ -1,11 +1,13 @@
 /*
- * Provides a numeric entry field backed by an Android EditText. An input filter limits the value
- * to a minimum, a maximum and a number of decimal places. Attach creates and configures the
- * EditText on the UI thread and adds it to a DispatchLinearLayout parent. The control field it
- * fills is then used by the height property, the input getter and setter and the state methods,
- * each of which also runs on the UI thread. Focus loss and the Enter key are wired only when their
- * workflow actions are set, and each hands its work to MiscTools.RunTask rather than running it
- * inside the UI callback.
+ * Provides a numeric entry field backed by an Android EditText. An input filter keeps the typed
+ * text a well-formed number with no more than the allowed decimal places, and accepts a partial
+ * number only while more digits can still bring it between the minimum and the maximum. Attach
+ * creates and configures the EditText on the UI thread and adds it to a DispatchLinearLayout
+ * parent. The control field it fills is then used by the height property, the input getter and
+ * setter and the state methods, each of which also runs on the UI thread. On focus loss, and on
+ * the Enter key when its action is set, the text is completed and clamped to the bounds; the
+ * focus loss action still runs only when set, and each action hands its work to MiscTools.RunTask
+ * rather than running it inside the UI callback.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,9 +40,10 @@
         #region Private classes
 
         /// <summary>
-        /// Android input filter that checks the text as it would read after each edit and rejects
-        /// the edit when the value falls outside the bounds. The IntPtr constructor is the one the
-        /// Java bridge uses to rebuild the object.
+        /// Android input filter that checks the text as it would read after each edit. An edit is
+        /// kept when the text is a well-formed number, or the start of one, that can still be
+        /// completed within the bounds; Complete turns a finished text into a value within them.
+        /// The IntPtr constructor is the one the Java bridge uses to rebuild the object.
         /// </summary>
         public class InputFilterMinMax : Java.Lang.Object, IInputFilter
         {                 
@@ -67,20 +70,50 @@
                 try
                 {
                     // Builds the candidate text by replacing dest's span from dstart to dend with
-                    // the inserted source, then truncates it to decimalPlace digits. For example,
-                    // with dest "12" and "3" inserted at position 2, the candidate is "123"; with
-                    // min 0 and max 100 it is out of range and the edit is rejected.
-                    FlowNumeric input = ((FlowNumeric)dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, source.ToString())).TruncateDecimal(decimalPlace);
-                    if (IsInRange(min, max, (decimal)input))
+                    // the inserted part of source. For example, with dest "1" and "5" inserted at
+                    // position 1, the candidate is "15"; with min 100 and max 200 it is not in
+                    // range yet, but one more digit can still bring it there, so the edit is kept.
+                    string candidate = dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, source.ToString().Substring(start, end - start));
+                    if (IsAcceptable(candidate))
                         return null;                    
                 } 
                 catch (Exception e)
                 {
                     e.DoNothing();
                 }
-                // An empty string cancels the edit, while null above keeps it; text that fails
-                // conversion or truncation also ends here.
+                // An empty string cancels the edit, while null above keeps it; text that cannot be
+                // read as a number also ends here.
                 return new Java.Lang.String(string.Empty);
+            }
+
+            /// <summary>
+            /// Tells whether a text may stand in the field while the user is still typing.
+            /// </summary>
+            public bool IsAcceptable(string text)
+            {
+                if (!IsWellFormed(text))
+                    return false;
+                // "", "-", "." and "-." hold no digit yet and are starts of a number.
+                if (!HasDigit(text))
+                    return true;
+                return IsInRange(min, max, ToValue(text)) || CanStillReachRange(text);
+            }
+
+            /// <summary>
+            /// Turns a finished text into the text that should stay in the field: empty when it
+            /// holds no digit, the nearest bound when its value is out of range, and the value
+            /// itself otherwise, without a trailing separator.
+            /// </summary>
+            public string Complete(string text)
+            {
+                if (!HasDigit(text))
+                    return string.Empty;
+                decimal value = ToValue(text);
+                if (value < Math.Min(min, max))
+                    value = Math.Min(min, max);
+                else if (value > Math.Max(min, max))
+                    value = Math.Max(min, max);
+                return value.ToString(CultureInfo.InvariantCulture);
             }
 
             private static bool IsInRange(decimal min, decimal max, decimal input)
@@ -88,6 +121,86 @@
                 // Both ends are inclusive and the bounds may come in either order: min 10 with max
                 // 0 checks the same range as min 0 with max 10.
                 return max > min ? input >= min && input <= max : input >= max && input <= min;
+            }
+
+            private bool IsWellFormed(string text)
+            {
+                int index = 0;
+                if (text.StartsWith("-"))
+                {
+                    // A minus sign is only of use when the range reaches below zero.
+                    if (Math.Min(min, max) >= 0)
+                        return false;
+                    index = 1;
+                }
+                int separator = -1;
+                for (; index < text.Length; index++)
+                {
+                    if (text[index] == '.')
+                    {
+                        if (separator >= 0 || decimalPlace <= 0)
+                            return false;
+                        separator = index;
+                    }
+                    else if (text[index] < '0' || text[index] > '9')
+                        return false;
+                }
+                return separator < 0 || text.Length - separator - 1 <= decimalPlace;
+            }
+
+            /// <summary>
+            /// Tells whether digits typed after the text can still give a value within the bounds.
+            /// </summary>
+            private bool CanStillReachRange(string text)
+            {
+                bool negative = text.StartsWith("-");
+                decimal magnitude = Math.Abs(ToValue(text));
+                // Smallest step between two values once all decimal places are typed.
+                decimal step = PowerOfTen(-Math.Max(decimalPlace, 0));
+                int separator = text.IndexOf('.');
+                if (separator >= 0)
+                    return Overlaps(negative, magnitude, magnitude + PowerOfTen(separator + 1 - text.Length) - step);
+                int digits = text.Length - (negative ? 1 : 0);
+                // Each further integer digit multiplies the magnitude by ten; decimal digits then
+                // fill the gap up to the next multiple.
+                for (int extra = 0; digits + extra <= 28; extra++)
+                {
+                    decimal scale = PowerOfTen(extra);
+                    if (Overlaps(negative, magnitude * scale, (magnitude + 1) * scale - step))
+                        return true;
+                }
+                return false;
+            }
+
+            private bool Overlaps(bool negative, decimal low, decimal high)
+            {
+                // For a negative text the reachable values are the magnitudes with their sign turned.
+                decimal from = negative ? -high : low;
+                decimal to = negative ? -low : high;
+                return from <= Math.Max(min, max) && to >= Math.Min(min, max);
+            }
+
+            private static bool HasDigit(string text)
+            {
+                foreach (char c in text)
+                    if (c >= '0' && c <= '9')
+                        return true;
+                return false;
+            }
+
+            private static decimal ToValue(string text)
+            {
+                return decimal.Parse(text.TrimEnd('.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
+            private static decimal PowerOfTen(int exponent)
+            {
+                decimal result = 1m;
+                for (int i = 0; i < exponent; i++)
+                    result *= 10m;
+                for (int i = 0; i > exponent; i--)
+                    result /= 10m;
+                return result;
             }
         }
 
@@ -110,8 +223,9 @@
 
             public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
             {
-                // Returning true marks the action as handled, so the keyboard's default handling
-                // for it does not run.
+                // The typed text is completed first, on the UI thread. Returning true marks the
+                // action as handled, so the keyboard's default handling for it does not run.
+                currentTextField.CompleteUserInput();
                 MiscTools.RunTask(() => currentTextField.DoEnterKey(), "ChampNumerique action entrer");
                 return true;
             }
@@ -123,6 +237,9 @@
 
         [XmlIgnore]
         private EditText control;
+
+        [XmlIgnore]
+        private InputFilterMinMax inputFilter;
 
         [XmlIgnore]
         public override int ControlHeight
@@ -175,7 +292,8 @@
                 // separator whatever the device locale, and this text is set before the filter is
                 // attached.
                 control.Text = ((decimal)GetInitialValue(parameters)).ToString(CultureInfo.InvariantCulture);
-                control.SetFilters(new IInputFilter[] { new InputFilterMinMax((decimal)GetMinimumValue(parameters), (decimal)GetMaximumValue(parameters), NombreDecimal) });
+                inputFilter = new InputFilterMinMax((decimal)GetMinimumValue(parameters), (decimal)GetMaximumValue(parameters), NombreDecimal);
+                control.SetFilters(new IInputFilter[] { inputFilter });
 
                 if (this.ToutSelectionnerAuFocus)
                     control.SetSelectAllOnFocus(true);
@@ -184,8 +302,10 @@
                 this.SetLayouts(parameters.ParentWorkflowControl);
 
                 //Mettre le control dans le parent
-                if (!this.ActionSortieCurseur.IsNullOrWhiteSpace()) control.FocusChange += ControlFocusChange;
-                // Each listener is added only when its action name is set.
+                // Focus loss is always watched so the typed text is completed; its action still
+                // runs only when set.
+                control.FocusChange += ControlFocusChange;
+                // The Enter listener is added only when its action name is set.
                 if (!this.ActionToucheEntree.IsNullOrWhiteSpace()) control.SetOnEditorActionListener(new OnEnterEditNumericClick(this));
 
                 // Done is the keyboard action, so pressing it raises the editor action handled
@@ -202,12 +322,39 @@
 
         private void ControlFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
-            // Focus loss triggers the action only while the control is visible, and the current
-            // text is passed along.
-            if (!e.HasFocus && ControlVisible)
-            {
-                MiscTools.RunTask(() => this.DoFocusLost(control.Text), "EditText::FocusLost");
-            }
+            // Focus loss completes the typed text; the action runs only when set and while the
+            // control is visible, and the completed text is passed along.
+            if (!e.HasFocus)
+            {
+                CompleteUserInput();
+                if (ControlVisible && !this.ActionSortieCurseur.IsNullOrWhiteSpace())
+                    MiscTools.RunTask(() => this.DoFocusLost(control.Text), "EditText::FocusLost");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with its completed form, clamped to the bounds. Runs on the UI
+        /// thread, from the focus and editor action callbacks.
+        /// </summary>
+        private void CompleteUserInput()
+        {
+            string completed;
+            try
+            {
+                completed = inputFilter.Complete(control.Text);
+            }
+            catch (Exception e)
+            {
+                e.DoNothing();
+                return;
+            }
+            if (completed == control.Text)
+                return;
+            // The filter would judge the completed text as an edit of its own, so it is set while
+            // the filter is off.
+            control.SetFilters(new IInputFilter[0]);
+            control.Text = completed;
+            control.SetFilters(new IInputFilter[] { inputFilter });
         }
 
         protected override void SetWatermark(string text)
